The capture indicator can be switched into its pulsing capture state, but nothing can switch it back. Once ShowCapture has run, its scale and colour tweens keep going for the life of the object. A pooled instance that gets re-initialised still pulses, and its colours flicker between the tweens and the distance colouring. Its help label also stays mirrored if it was last used on the left and is now used on the right. The radar needs a public EndCapture call that returns the indicator to its plain distance-coloured arrow. Init should leave a reused instance exactly like a fresh one.

ShowCapture sets `_capturing` to true and paints the arrow, citizen sprite and help label with `nearColor`. It puts `spriteContainer` at `startScale` and starts four ping-pong tweens: one TweenScale on the container towards `endScale`, and TweenColor on each of the three parts towards `toColor`. The tweens are held only in locals (`tmpTween`, `tmpColorTween`, `tmpColorTween2`, `tmpColorTween3`). Once the method returns, nothing can reach them, and no other place in the class ever stops them.

Init is what runs when the object comes back out of the pool. It clears `_capturing` and disables the citizen sprite and the label. The comment next to that says this lets a reused instance "take distance colours again", but that only holds for the flag. The tween components are still enabled on the container and on the three part objects, so they keep writing scale and colour every frame. ColorIntensity now passes its early return and writes `Color.Lerp(farColor, nearColor, value)` to the same widgets the tweens are driving. The result is that the colour changes with update order, and the container keeps pulsing between `startScale` and `endScale` for an enemy that is not being captured at all.

A second gap, unrelated to tweens, is also in Init. When `isLeft` is true the label gets `-helpScale.x`. When it is false nothing happens. If an instance was last used on the left and is re-initialised for the right, the label keeps the mirrored scale. The field comment already says the point of recording `helpScale` in Awake is to restore from the unmirrored value "on every reuse". Only the left branch actually does that.

Take a concrete case. An instance is captured on the left, goes back to the pool, and is re-initialised with `Init(CaptureSprite, false)`. Today its label scale stays at `(-helpScale.x, helpScale.y, helpScale.z)`, so it reads reversed on the right. The container keeps oscillating between `startScale` and `endScale`. The arrow swings towards `toColor` (yellow by default) while every distance update pushes it back towards the lerp. After the fix the label gets `helpScale` unchanged and the four tweens are disabled. The container goes back to the scale it had just before ShowCapture, and the three parts take the colour for the last reported intensity. If that intensity was 0.5, they get the colour halfway between `farColor` and `nearColor`.

The first thing I need is a way to reach the tweens after ShowCapture returns. I'll keep the four locals as private fields (`_scaleTween`, `_arrowColorTween`, `_citizenColorTween`, `_helpColorTween`). `TweenScale.Begin` and `TweenColor.Begin` reuse the tweener component already on a game object, so a repeat capture just overwrites the same references. Stopping a tween means setting `enabled = false` on it. It is an ordinary behaviour, and the class already toggles `enabled` on its UISprite and UILabel in the same way. A small static helper takes a `UITweener` and null-checks it, since an instance may never have been captured.

Restoring the container scale needs some care. I could record the container's scale in Awake and always put it back. But the comment in Init says the parts are children of a "rotating spriteContainer". Something outside this class probably orients the container, and I'd rather not assume what its resting scale should be. Instead I'll record `_preCaptureScale` at the moment ShowCapture takes the scale over, and only on the first call of a capture. That is why the check sits before `_capturing = true`. If the radar calls ShowCapture again while already capturing, the recorded value would otherwise be some mid-pulse scale, and EndCapture would restore that instead of the real one.

Restoring the colour needs the last distance intensity. Today the setter throws it away while capturing. I'll store `value` in `_lastIntensity` at the top of the setter, before the `_capturing` early return, so the latest value is known even if it arrived during a capture. EndCapture then computes the same `Color.Lerp(farColor, nearColor, _lastIntensity)` the setter would have computed and writes it to the three widgets. It does this after disabling the tweens, so no later tween frame can overwrite it.

EndCapture does the tween, scale and colour restoration only when `_capturing` is true. After that it always clears the flag and disables the citizen sprite and label, which is exactly what Init did by hand before. Init can then simply call it. For an instance that was never captured, or whose capture already ended, Init behaves as before: flag cleared, two parts disabled, and no colour or scale touched. That matters because the base `Init(inType)` may have its own view of the starting colour. I don't want to overwrite it with a stale `_lastIntensity` from a previous enemy unless a capture actually has to be undone. The comment above the old reset lines becomes false once those lines move into EndCapture, so I'll reword it to describe the call.

The label fix is an else branch that assigns `helpScale` directly. I'll extend the comment so it says why the right side also gets a value. If Awake logged its error, `helpScale` stays `Vector3.zero`. But in that case one of the three parts is null, and only when it is `_helpLabel` does Init fail on the first scale assignment, just as it does today on the left side.

I'm leaving ShowActive alone. Deactivating the part objects during a capture pauses their colour tweens but not the container's scale tween. That is existing behaviour, and EndCapture disposes of all four tweens either way.

Callers are unaffected. UI_Radar calls `Init(..., true/false)` and `ShowCapture()` on instances from its dictionaries, and both keep their signatures. The prefab is fetched as a `UI_RadarIndicator` in the level setup, which does not change. EndCapture is a new public method the radar can call when an enemy is captured or escapes. Until it does, the only visible differences come from pool reuse: the pulse stops when Init runs on a captured instance, and a right-side label is no longer mirrored. The radar's call sites still need checking to see where EndCapture belongs. That is outside this class.

A test should pin down several things. After ShowCapture then EndCapture, all four tweeners are disabled, the container's localScale equals what it was before ShowCapture, and the three widget colours equal the lerp at the last ColorIntensity value, including a value set during the capture. Calling ShowCapture twice and then EndCapture restores the original scale, not `startScale`. `Init(CaptureSprite, true)` followed by `Init(CaptureSprite, false)` leaves the label at `helpScale`. Calling EndCapture on an instance that was never captured changes no colour and no scale.

@@ -23,6 +23,23 @@
 	private bool _capturing = false;
 	
 	/// <summary>
+	/// Last value given to ColorIntensity, kept even while capturing so EndCapture can restore the
+	/// distance colour.
+	/// </summary>
+	private float _lastIntensity = 0f;
+	
+	/// <summary>
+	/// Scale of spriteContainer just before ShowCapture took it over, restored by EndCapture.
+	/// </summary>
+	private Vector3 _preCaptureScale = Vector3.one;
+	
+	// The pulse tweens started by ShowCapture, kept so EndCapture can stop them.
+	private TweenScale _scaleTween;
+	private TweenColor _arrowColorTween;
+	private TweenColor _citizenColorTween;
+	private TweenColor _helpColorTween;
+	
+	/// <summary>
 	/// Recorded in Awake before any mirroring, so Init can negate x from the unmirrored value on
 	/// every reuse.
 	/// </summary>
@@ -44,23 +61,26 @@
 	{
 		Init(inType);
 		
-		//These need to rotated back because they are children of the rotating spriteContainer
+		//These need to rotated back because they are children of the rotating spriteContainer.
+		//The right side gets the recorded scale back, in case this instance was last used on the left.
 		if (isLeft)
 		{
 			_helpLabel.transform.localScale = new Vector3(-helpScale.x, helpScale.y, helpScale.z);
 		}
-		// Clearing the flag lets a reused instance take distance colours again after an earlier
-		// capture.
-		_capturing = false;
-		_citizenSprite.enabled = false;
-		_helpLabel.enabled = false;
-		
+		else
+		{
+			_helpLabel.transform.localScale = helpScale;
+		}
+		// Ending any earlier capture stops its tweens and lets a reused instance take distance
+		// colours again.
+		EndCapture();
 	}
 	
 	public override float ColorIntensity
 	{
 		set
 		{
+			_lastIntensity = value;
 			// While capturing, the pulse tweens own the colours, so distance updates are ignored.
 			if (_capturing)
 			{
@@ -78,6 +98,11 @@
 	
 	public void ShowCapture()
 	{
+		// A repeated call keeps the scale recorded by the first, so EndCapture restores the real one.
+		if (!_capturing)
+		{
+			_preCaptureScale = spriteContainer.transform.localScale;
+		}
 		_capturing = true;
 		
 		Color tmpColor;
@@ -95,19 +120,55 @@
 		// toColor.
 		spriteContainer.transform.localScale = startScale;
 		
-		TweenScale tmpTween = TweenScale.Begin(spriteContainer, scaleTweenTime, endScale);
-		tmpTween.style = UITweener.Style.PingPong;
+		_scaleTween = TweenScale.Begin(spriteContainer, scaleTweenTime, endScale);
+		_scaleTween.style = UITweener.Style.PingPong;
 		
-		TweenColor tmpColorTween = TweenColor.Begin(_arrowSprite.gameObject, colorTweenTime, toColor);
-		tmpColorTween.style = UITweener.Style.PingPong;
+		_arrowColorTween = TweenColor.Begin(_arrowSprite.gameObject, colorTweenTime, toColor);
+		_arrowColorTween.style = UITweener.Style.PingPong;
 		
 		_citizenSprite.enabled = true;
-		TweenColor tmpColorTween2 = TweenColor.Begin(_citizenSprite.gameObject, colorTweenTime, toColor);
-		tmpColorTween2.style = UITweener.Style.PingPong;
+		_citizenColorTween = TweenColor.Begin(_citizenSprite.gameObject, colorTweenTime, toColor);
+		_citizenColorTween.style = UITweener.Style.PingPong;
 		
 		_helpLabel.enabled = true;
-		TweenColor tmpColorTween3 = TweenColor.Begin(_helpLabel.gameObject, colorTweenTime, toColor);
-		tmpColorTween3.style = UITweener.Style.PingPong;
+		_helpColorTween = TweenColor.Begin(_helpLabel.gameObject, colorTweenTime, toColor);
+		_helpColorTween.style = UITweener.Style.PingPong;
+	}
+	
+	/// <summary>
+	/// Ends the capture state started by ShowCapture. The pulse tweens are stopped, spriteContainer
+	/// gets back the scale it had before the capture, and the parts take the colour for the last
+	/// ColorIntensity value. The citizen sprite and help label are hidden again. Safe to call when
+	/// no capture is running.
+	/// </summary>
+	public void EndCapture()
+	{
+		if (_capturing)
+		{
+			StopTween(_scaleTween);
+			StopTween(_arrowColorTween);
+			StopTween(_citizenColorTween);
+			StopTween(_helpColorTween);
+			
+			spriteContainer.transform.localScale = _preCaptureScale;
+			
+			Color tmpColor = Color.Lerp(farColor, nearColor, _lastIntensity);
+			
+			_helpLabel.color = tmpColor;
+			_citizenSprite.color = tmpColor;
+			_arrowSprite.color = tmpColor;
+		}
+		_capturing = false;
+		_citizenSprite.enabled = false;
+		_helpLabel.enabled = false;
+	}
+	
+	private static void StopTween(UITweener inTween)
+	{
+		if (inTween != null)
+		{
+			inTween.enabled = false;
+		}
 	}
 	
 	public override void ShowActive(bool isActive)
